The app reads an optional server URL from the BRINENOR_SERVER_URL environment variable. Only a missing or empty value falls back to the default server. A value that is only whitespace, has stray spaces around it, or is not an http/https address (for example "localhost:5000") is handed straight to the server access. Every repository then talks to a bad address, and the cause is hard to trace back to the setting. Unusable values should fall back to the default server, padded values should be accepted, and a rejected value should be easy to find afterwards.

Today the constructor reads `ServerUrlSetting` from the environment and checks it only with `string.IsNullOrEmpty(url)`. If that check fails, the raw string goes to `new ServerAccess(url)`. That single `serverAccess` is shared by every repository the constructor builds, and it is registered as a singleton. One bad setting therefore breaks hint, user, profile, message, zone, info, config and log traffic all at once. The log repository depends on the same server, so the failure may not even reach the log.

The check misses three kinds of input. A value of "   " is not empty, so it goes through untouched. A value such as " https://example.test/ " with padding from a shell or a launch configuration is probably a valid URL, but the padding goes along with it. A value such as "localhost:5000" or "example.test/api" looks right to a person but is not an absolute http address. For the present lines, "localhost:5000" means `new ServerAccess("localhost:5000")`. For the new lines, it means the default `new ServerAccess()` plus a record of the rejected text.

I want the decision to live in one small static helper that takes the raw setting and returns either a usable URL or null. Null means "use the default", which keeps the constructor to one conditional. Blank input (null, empty or whitespace only) returns null and is not treated as a mistake. An unset variable is the normal case, and a blank one is best read the same way. Other input is trimmed and parsed with `Uri.TryCreate` as absolute. It is accepted only when the scheme is http or https, which are listed in a small static array next to the other field. If it is accepted, the trimmed string is returned, so " https://example.test/ " becomes "https://example.test/". I do not strip trailing slashes or rebuild the URL from the parsed `Uri`. `ServerAccess` probably joins paths onto the string it gets, and I do not want to change what a valid setting produces.

I weighed throwing on a bad setting instead. That would surface the mistake loudly, but it would do so inside the App constructor, which the Android activity calls during creation. A crash there leaves the user with nothing. Falling back to the default server keeps the app usable. I also considered logging the rejected value. `Logger` does not exist yet at the point where the URL is needed, and I do not want to guess the logger's API beyond the calls the activity already makes. Instead the helper hands the rejected text back through an out parameter, and the App exposes it as a read-only property. Diagnostics screens or tests can check it once the app is up. It stays null when the setting was unset, blank or accepted.

The rejected value is kept exactly as read, not trimmed. Whoever looks at it should see what was actually configured, including any odd characters that caused the rejection.

Edge cases I checked: `uri.Scheme` from `Uri` is always lower-case, so "HTTPS://example.test" is accepted and compared correctly against `Uri.UriSchemeHttps`. On some runtimes a value such as "/api" parses as an absolute file URI. Its scheme is "file", so it is rejected, which is what I want. "localhost:5000" parses with scheme "localhost" and is rejected. "ftp://example.test" parses but is rejected by scheme.

Existing callers keep working. The activity constructs `new App(sdInfo, pushMessageContent)` with the same signature. `CurrentApp`, `PushMessageContent`, `Logger`, `Disable` and `AndroidBackButtonPressed` are untouched. With no setting, the constructor still calls the parameterless `ServerAccess` constructor, just as before. The doc comment on `ServerUrlSetting` currently says only that it points the app at another server. I extend it to say that blank or non-http(s) values are ignored in favour of the default, so it stays accurate.

A test should pin down the following. An unset variable gives a null rejected value and the default server. "  https://example.test  " is accepted, with no rejected value. "localhost:5000" and "ftp://example.test" each fall back and report the raw text. "   " falls back silently. Since the helper is private, the tests go through the public property after setting the environment variable before creating the app, and restore the variable afterwards.

Nothing else in the program has to change. The new property is additive, and the helper and scheme list are private.

@@ -16,8 +16,12 @@
     {
         /// <summary>
         /// The setting that points the app at another server than ServerAccess's default.
+        /// Surrounding whitespace is ignored; a blank value, or one that is not an absolute http or https URL,
+        /// leaves the default server in place.
         /// </summary>
         public const string ServerUrlSetting = "BRINENOR_SERVER_URL";
+
+        private static readonly string[] ServerUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         private bool isDisabled;
 
@@ -26,8 +30,9 @@
             CurrentApp = this;
             PushMessageContent = pushMessageContent;
 
-            var url = Environment.GetEnvironmentVariable(ServerUrlSetting);
-            var serverAccess = string.IsNullOrEmpty(url) ? new ServerAccess() : new ServerAccess(url);
+            var url = ResolveServerUrl(Environment.GetEnvironmentVariable(ServerUrlSetting), out var ignoredUrl);
+            IgnoredServerUrl = ignoredUrl;
+            var serverAccess = url == null ? new ServerAccess() : new ServerAccess(url);
             var accessTokenProivider = new AccessTokenProivider();
             var hintRepository = new HintRepository(serverAccess, accessTokenProivider);
             LogRepository = new LogRepository(serverAccess, sdInfo, accessTokenProivider);
@@ -56,6 +61,12 @@
         /// </summary>
         public PushMessageContent PushMessageContent { get; }
 
+        /// <summary>
+        /// The value of the server URL setting, as read, when it was not usable and the default server was
+        /// taken instead; null when the setting was unset, blank or used.
+        /// </summary>
+        public string IgnoredServerUrl { get; }
+
         public ILogRepository LogRepository { get; }
 
         public DatabaseLogger Logger { get; }
@@ -72,5 +83,29 @@
         {
             return Task.FromResult(!isDisabled && MainPage != null && MainPage.SendBackButtonPressed());
         }
+
+        /// <summary>
+        /// The usable server URL in the setting, trimmed, or null when the default server is to be used.
+        /// A blank setting yields null silently; any other value that is not an absolute http or https URL
+        /// yields null and is handed back unchanged in ignored.
+        /// </summary>
+        private static string ResolveServerUrl(string setting, out string ignored)
+        {
+            ignored = null;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            var trimmed = setting.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                && Array.IndexOf(ServerUrlSchemes, uri.Scheme) >= 0)
+            {
+                return trimmed;
+            }
+
+            ignored = setting;
+            return null;
+        }
     }
 }
